CreateOctetsFile always puts the binary files it generates beside the text table they come from. An export step that wants source tables and generated files kept apart has to move them afterwards, and in split mode that means every chunk file as well as the abstract. Let the caller optionally say which directory the binary files go to, in both the single-file and the split layout. File names and contents must stay as they are, a directory that does not exist yet should be created, and callers that pass nothing must get exactly today's output location.

CreateOctetsFile takes no arguments, and its summary says it writes binary files next to m_strRealFileName. That is literally how the paths are built: each FileStream opens m_strRealFileName plus an ending, so the directory of the text source is also the directory of the output. Nothing a caller passes can influence it. The only ways round it today are moving the files afterwards or exporting from a copy of the source tree, and both put knowledge of the chunk naming into some outside script.

The cause sits in four places rather than one. The single-file branch opens m_strRealFileName + ".bytes". The split branch opens m_strRealFileName + wFileIndex.ToString() + ".bytes" once for a full chunk and once more for the last partial chunk, and then m_strRealFileName + ".bytes" for the abstract. If any of the three in the split branch were missed, part of one export could land in the old directory and the rest in the new one. A split table whose abstract and chunks sit in different directories is worse than no option at all, so all four have to take their path from the same value.

I want an optional string parameter, strOutputDir, defaulting to null. CTableMgr calls CreateOctetsFile with no arguments and tests the bool it gets back, so that call must keep compiling and keep its meaning. A default argument gives that without a second public method that does nearly the same thing. Anything built separately against the old signature would need a rebuild, which is probably no concern because the table and its manager belong to the same program.

Reassigning m_strRealFileName before writing would be the shortest route, but it is wrong. The field records the name that was really loaded, and export should not alter the table's state. A local variable, strOutputName, starts out equal to the real name and is replaced only when a directory is given. It has to be worked out after the load check at the top of the method, because the real name may not be known before the load has happened.

With a directory given, I keep only the file-name part of the real name and combine it with that directory. Take a real name of "cfg/a.txt" and the single-file layout. The present lines write "a.txt.bytes" inside "cfg". With "out" as the directory, the new lines write "a.txt.bytes" inside "out", and with no argument they still write it inside "cfg". A null or an empty directory both count as nothing given, so a blank setting handed straight through behaves like today.

The split layout needs the same care with its names. For that table the present code writes "a.txt1.bytes", "a.txt2.bytes" and so on in "cfg", plus "a.txt.bytes" for the abstract. The comment above the chunk write explains that this matches the ".txt." replacement used when reading, which turns "a.txt.bytes" into "a.txt1.bytes". Since I change only the directory in front of the name, that relation still holds inside "out", and a reader pointed at the new abstract should derive the right chunk names.

Because each of the four spots has to change its path anyway, I move the repeated open, write, flush and close sequence into one private helper that takes a path and a stream. Each spot then states only the file name it wants, which makes it easy to see that all of them start from strOutputName. The helper uses the same FileMode.Create and the same byte range, so an existing file is still overwritten and the content is unaffected. The fileStream2 local loses its last use and goes away. The Clear calls on the stream stay where they are, because they belong to the chunking and not to the writing.

A missing directory is created up front. FileStream would otherwise throw for it, and an export into a clean output folder is the most ordinary use of this option. Directory.CreateDirectory does nothing when the directory already exists, so no check is needed first. If it cannot be created, the exception reaches the caller, just as one from opening a file does now; I do not turn it into a false return.

One limit deserves stating. Dropping the source directory means that two tables with the same file name in different source folders would overwrite each other when exported to the same directory. Recreating the source folders underneath the output would avoid that, but the real name may be an absolute path, and then there is no obvious root to cut from. The caller can pass a different directory per table, so I prefer the simple rule and describe it in the summary.

Tests should pin down three things. With no argument, the files appear beside the source under the same names. With a directory that does not exist, the single-file layout produces one file there and nothing beside the source. With FileCount above 1 and a number of entries that does not divide evenly, the full chunks, the partial chunk and the abstract all land in the given directory, byte for byte equal to a default export, and GetRealFileName returns the same value before and after.

@@ -297,9 +297,13 @@
 
 	/// <summary>
 	/// Works only from a text source. It loads the table if needed, then writes binary files next
-	/// to m_strRealFileName.
-	/// </summary>
-	public bool CreateOctetsFile()
+	/// to m_strRealFileName, or into strOutputDir when one is given. Only the directory differs:
+	/// with real name "cfg/a.txt" and strOutputDir "out", the directory "out" receives
+	/// "a.txt.bytes" and, when split, "a.txt1.bytes" and so on. The source directory is dropped, so
+	/// tables with equal file names need different output directories. A missing strOutputDir is
+	/// created.
+	/// </summary>
+	public bool CreateOctetsFile(string strOutputDir = null)
 	{
 		if (!m_bIsTabFile)
 		{
@@ -308,6 +312,15 @@
 		if (!m_bRealLoad && !RealLoad())
 		{
 			return false;
+		}
+		// Every output path below starts from this name; m_strRealFileName itself keeps naming the
+		// loaded source.
+		string strOutputName = m_strRealFileName;
+		if (!string.IsNullOrEmpty(strOutputDir))
+		{
+			// Does nothing if the directory already exists.
+			Directory.CreateDirectory(strOutputDir);
+			strOutputName = Path.Combine(strOutputDir, Path.GetFileName(m_strRealFileName));
 		}
 		if (FileCount == 1)
 		{
@@ -315,10 +328,7 @@
 			cOctetsStream.Marshal(m_oMapKey2Line);
 			cOctetsStream.Marshal(m_oMapLine2Key);
 			cOctetsStream.Marshal(m_oMapCfg);
-			FileStream fileStream = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-			fileStream.Write(cOctetsStream.Data(), 0, (int)cOctetsStream.Size());
-			fileStream.Flush();
-			fileStream.Close();
+			_WriteOctetsFile(strOutputName + ".bytes", cOctetsStream);
 		}
 		else
 		{
@@ -337,7 +347,6 @@
 			COctetsStream cOctetsStream2 = new COctetsStream();
 			ushort wFileIndex = 1;
 			uint dwFileIndexCount = 0u;
-			FileStream fileStream2 = null;
 			foreach (KeyValuePair<EGuildConstructType, GuildConstructConfig> item in m_oMapCfg)
 			{
 				TableAbstractData tableAbstractData = new TableAbstractData();
@@ -355,10 +364,7 @@
 					// A full chunk goes to, for example, "a.txt1.bytes" for real name "a.txt".
 					// This matches the ".txt." replacement in _ReadLoadByFileIndex, which turns
 					// "a.txt.bytes" into "a.txt1.bytes".
-					fileStream2 = new FileStream(m_strRealFileName + wFileIndex.ToString() + ".bytes", FileMode.Create, FileAccess.Write);
-					fileStream2.Write(cOctetsStream2.Data(), 0, (int)cOctetsStream2.Size());
-					fileStream2.Flush();
-					fileStream2.Close();
+					_WriteOctetsFile(strOutputName + wFileIndex.ToString() + ".bytes", cOctetsStream2);
 					cOctetsStream2.Clear();
 					dwFileIndexCount = 0u;
 					wFileIndex = (ushort)(wFileIndex + 1);
@@ -368,10 +374,7 @@
 			// empty.
 			if (cOctetsStream2.Size() > 0)
 			{
-				fileStream2 = new FileStream(m_strRealFileName + wFileIndex.ToString() + ".bytes", FileMode.Create, FileAccess.Write);
-				fileStream2.Write(cOctetsStream2.Data(), 0, (int)cOctetsStream2.Size());
-				fileStream2.Flush();
-				fileStream2.Close();
+				_WriteOctetsFile(strOutputName + wFileIndex.ToString() + ".bytes", cOctetsStream2);
 				cOctetsStream2.Clear();
 			}
 			// Abstract layout: a compact count, then key and data pairs, then a compact count,
@@ -389,12 +392,21 @@
 				cOctetsStream2.Marshal(item3.Key);
 				cOctetsStream2.Marshal(item3.Value);
 			}
-			fileStream2 = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-			fileStream2.Write(cOctetsStream2.Data(), 0, (int)cOctetsStream2.Size());
-			fileStream2.Flush();
-			fileStream2.Close();
+			_WriteOctetsFile(strOutputName + ".bytes", cOctetsStream2);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Writes the whole content of the stream to strFilePath, replacing any file already there.
+	/// The stream is not cleared.
+	/// </summary>
+	private void _WriteOctetsFile(string strFilePath, COctetsStream cOctetsStream)
+	{
+		FileStream fileStream = new FileStream(strFilePath, FileMode.Create, FileAccess.Write);
+		fileStream.Write(cOctetsStream.Data(), 0, (int)cOctetsStream.Size());
+		fileStream.Flush();
+		fileStream.Close();
 	}
 
 	/// <summary>
